Each ad network entry carries a banner unit id and a banner flag, but the manager only ever displays rewarded and interstitial ads, so banner settings have no effect. Let the game call ShowBanner() and HideBanner() on the manager. A banner should come from the first enabled network that can load one, with AdMob the only supported network for now, and sit at the bottom of the screen. A request made before the ad list arrives must still be honoured, and the banner must stay out of sight while a rewarded or interstitial ad is up.

The per-network entry already has room for banners: VOAd declares bannerUnitId next to the other two unit ids, and a banner flag next to rewarded and interstitial. The ready flags beneath them cover only isRewardedReady and isInterstitialReady, though, and the description at the top of the file speaks only of rewarded and interstitial ads. So a banner can be configured, yet nothing turns that configuration into something on screen.

Take an entry for AdMob with banner set to true and bannerUnitId set to "b1". Today those two values sit in the entry and that is the end of it. What I want is that a call to ShowBanner() builds a BannerView for "b1", loads it, and shows it at the bottom once the load succeeds, while an entry with banner false or an empty id is passed over without creating any view.

The public surface should be two calls, ShowBanner() and HideBanner(). A banner differs from the full-screen ads in that it has no moment of completion and no result to hand back, so a callback would have nothing to report. What matters is the last thing the game asked for. I keep that in bannerWanted and derive everything else from it, so callers may repeat either call or make them in any order without tracking state themselves.

The obvious alternative is to give VOAd more EventDelegate fields, as the prepare and show steps of the other formats do. I decide against it. Those fields have to be wired in the inspector, and an unwired one would probably just do nothing when executed; my pass would then wait on a loading flag that nobody clears. A switch on the company works as soon as the code is in place, and its default branch clears the flag explicitly, so an unsupported network is skipped instead of blocking the walk.

AdMob is the only company that gets a banner implementation. The library's InterstitialAd and AdRequest.Builder are already in use here, and BannerView follows the same pattern of load, loaded event and failed event. For the other companies I would have to rely on banner calls that nothing here uses yet, and I would first want to check which SDK version the project carries. They fall into the default branch until then.

Timing at startup needs care. orderedAds can still be empty when the first scene asks for a banner. With an empty dictionary the pass runs straight through, bannerIsCaching goes back to false, and bannerWanted stays true. Once the server list has been taken over, or DefaultAdSettings has added its two entries, I check bannerWanted and call ShowBanner() again. Without that second attempt an early request would be lost without a trace. If the server's list is empty, the repeated call simply finds nothing.

The next trap is that a BannerView puts itself on screen when its load succeeds, unless it has been hidden. If the game calls HideBanner() while the load is running, a naive version would pop up a banner that nobody wants any more. So ApplyBannerVisibility treats a banner that is not ready as one to hide, and I call it right after the prepare step. The view therefore loads hidden, and only the coroutine, after the load has ended, decides whether to show it, using the state at that moment.

To spell that out: ShowBanner() sets bannerWanted and starts the load, HideBanner() sets it back to false, and then the load succeeds. The visibility check combines bannerWanted false with isBannerReady true and hides the view. The loaded banner is kept, so a later ShowBanner() takes the ready path and shows it at once, with no new request. If the load fails instead, the loop sees that bannerWanted is false and stops before asking any further network.

Banner views can also refresh on their own, so the loaded and failed events may arrive again long after the first load. A failed refresh must not throw away the banner that is already there. bannerCekiyorum is true only during the first load, so the failure handler returns early when it is false and isBannerReady keeps its value. A failure during the first load clears both flags, and the coroutine then destroys the view and moves on to the next entry.

Full-screen ads are the other interaction. A banner that keeps refreshing behind an interstitial is of no use to anyone, so I suspend it just before showRewardedFunc and showInterstitialFunc are executed. I use a separate bannerSuspended flag instead of calling HideBanner(), because the latter would erase the caller's wish and leave no way of knowing whether to bring the banner back. If a banner load ends while it is suspended, the banner stays hidden until the suspension is lifted.

Lifting it has to happen on every way out. For rewarded ads the outcomes are RewardedCompleted, RewardedNotCompleted and RewardedFailed, and each of them resumes the banner. RewardedFailed can also run when no ad was ever shown, so ResumeBanner does nothing unless a suspension is in force. I place the call before the level state changes, so if that code hides the banner in response, its decision comes last and wins.

For interstitials the common exit is ExecuteInterstitialAction. The resume has to stand above its check of interstitialActionExecuted, because a null action skips the body and a second call returns early, and the banner must come back in those cases too. It also has to run before the stored action. LevelManager passes actions for going to the next career level, leaving and reloading, and any of those may reasonably want to hide the banner itself. The order in which the action runs, and the rule that it runs once, stay as they are.

Callers that never ask for a banner should notice nothing. bannerWanted starts out false, activeBanner starts out null, and ApplyBannerVisibility returns immediately when there is no active entry, so suspending and resuming have no visible effect for them. LevelManager's calls for rewarded and interstitial ads keep their signatures. Somebody still has to decide which screens call ShowBanner(), and that belongs to those screens rather than to this manager.

A test should pin down a few sequences. A request made before the list arrives leads to exactly one load once it does. A hide during loading leaves a loaded but hidden view, and the next show reuses it. A failed refresh leaves isBannerReady true, whereas a failed first load leaves activeBanner null so that the next request tries again. And a banner suspended for a full-screen ad comes back after each of the three rewarded outcomes and after an interstitial with a null action, but only if the game still wants it.

@@ -1,5 +1,5 @@
 /*
- * Picks and shows rewarded and interstitial ads from several ad networks, driven by a list fetched
+ * Picks and shows rewarded, interstitial and banner ads from several networks, driven by a list fetched
  * from a server at startup. Awake keeps one persisting instance and starts the fetch, which fills
  * orderedAds from the inspector-configured ads entries; when the handshake fails, the first two
  * entries are used instead. Requesting an ad runs a coroutine over orderedAds that calls each
@@ -80,6 +80,12 @@
         /// </summary>
         [HideInInspector]
         public bool isRewardedReady, isInterstitialReady;//prepared and ready to show
+        /// <summary>
+        /// True while a loaded banner is held, shown or hidden. Banners are driven from code by
+        /// company and need no EventDelegate here.
+        /// </summary>
+        [HideInInspector]
+        public bool isBannerReady;
 
         public EventDelegate prepareRewardedFunc;
         public EventDelegate prepareInterstitialFunc;
@@ -227,6 +233,9 @@
         {
             orderedAds = new Dictionary<AdCompany, VOAd>();
         }
+
+        // A banner requested before the list arrived found no network to try, so try again now.
+        if (bannerWanted) ShowBanner();
     }
 
     /// <summary>
@@ -277,6 +286,9 @@
         orderedAds = new Dictionary<AdCompany, VOAd>();
         orderedAds.Add(ads[0].company, ads[0]);
         orderedAds.Add(ads[1].company, ads[1]);
+
+        // Same as after a server list: honour a banner request that came too early.
+        if (bannerWanted) ShowBanner();
     }
 
     
@@ -287,6 +299,7 @@
     /// </summary>
     void RewardedNotCompleted()
     {
+        ResumeBanner();
         Time.timeScale = 1f;
         if (Delegates.OnSomethingLoading != null)
             Delegates.OnSomethingLoading(false, string.Empty, string.Empty, 1f, true, 5f);
@@ -295,6 +308,7 @@
 
     void RewardedFailed()
     {
+        ResumeBanner();
         Time.timeScale = 1f;
         if (Delegates.OnSomethingLoading != null)
             Delegates.OnSomethingLoading(false, string.Empty, string.Empty, 1f, true, 5f);
@@ -315,6 +329,7 @@
     /// </summary>
     void RewardedCompleted()
     {
+        ResumeBanner();
         Time.timeScale = 1f;
         if (Delegates.OnSomethingLoading != null)
             Delegates.OnSomethingLoading(false, string.Empty, string.Empty, 1f, true, 5f);
@@ -520,6 +535,8 @@
             if (Delegates.OnAdWillDisplay != null)
                 Delegates.OnAdWillDisplay();
 
+            // Every rewarded outcome resumes the banner again.
+            SuspendBanner();
             readyRewarded.showRewardedFunc.Execute();
         }
         else
@@ -714,6 +731,8 @@
             // Reset before the show call, so the next interstitial needs showAdStep + 1 more
             // Initialize calls; with showAdStep = 1 that is -1, 0, 1.
             interstitialCalls = -1;
+            // ExecuteInterstitialAction resumes the banner on close or refusal.
+            SuspendBanner();
             readyInterstitial.showInterstitialFunc.Execute();
             if (Delegates.OnAdWillDisplay != null)
                 Delegates.OnAdWillDisplay();
@@ -726,6 +745,10 @@
     /// </summary>
     public void ExecuteInterstitialAction()
     {
+        // Before the checks below, so the banner also returns when there is no action to run, and
+        // before the action, which may hide the banner itself.
+        ResumeBanner();
+
         if (interstitialActionExecuted) return;
         if (interstitialAction != null)
         {
@@ -733,6 +756,125 @@
             interstitialAction();
         }
     }
+
+    #region Banner
+    /// <summary>
+    /// bannerWanted is what the game last asked for and bannerSuspended is set while a full-screen
+    /// ad is up. bannerIsCaching spans the whole pass over the networks; bannerCekiyorum covers the
+    /// first load of a single network.
+    /// </summary>
+    bool bannerWanted, bannerSuspended, bannerIsCaching, bannerCekiyorum;
+    /// <summary>
+    /// Entry whose banner is loading or loaded, null when there is none.
+    /// </summary>
+    VOAd activeBanner;
+
+    /// <summary>
+    /// Shows the loaded banner, or loads one first. The banner stays until HideBanner is called,
+    /// apart from the time a rewarded or interstitial ad is on screen.
+    /// </summary>
+    public void ShowBanner()
+    {
+        bannerWanted = true;
+
+        // The running pass reads bannerWanted when its load ends.
+        if (bannerIsCaching) return;
+
+        if (activeBanner != null && activeBanner.isBannerReady)
+        {
+            ApplyBannerVisibility();
+            return;
+        }
+
+        bannerIsCaching = true;
+        StartCoroutine(CacheBannerCoroutine());
+    }
+
+    /// <summary>
+    /// Hides the banner but keeps it loaded, so the next ShowBanner needs no new request.
+    /// </summary>
+    public void HideBanner()
+    {
+        bannerWanted = false;
+        ApplyBannerVisibility();
+    }
+
+    void SuspendBanner()
+    {
+        bannerSuspended = true;
+        ApplyBannerVisibility();
+    }
+
+    void ResumeBanner()
+    {
+        if (!bannerSuspended) return;
+        bannerSuspended = false;
+        ApplyBannerVisibility();
+    }
+
+    /// <summary>
+    /// Tries each enabled network in orderedAds one at a time and keeps the first banner that
+    /// loads. It gives up early when the game no longer wants a banner.
+    /// </summary>
+    IEnumerator CacheBannerCoroutine()
+    {
+        foreach (KeyValuePair<AdCompany, VOAd> ad in orderedAds)
+        {
+            if (!bannerWanted) break;
+
+            ad.Value.isBannerReady = false;
+            if (!ad.Value.banner || string.IsNullOrEmpty(ad.Value.bannerUnitId)) continue;
+
+            Custom.DebugLog("BANNER iSTENDi " + ad.Key, Custom.DebugType.ADS);
+            activeBanner = ad.Value;
+            bannerCekiyorum = true;
+            switch (ad.Key)
+            {
+                case AdCompany.Admob:
+                    Admob_PrepareBanner(ad.Value);
+                    break;
+                default:
+                    // No banner support for this network, go on to the next one.
+                    bannerCekiyorum = false;
+                    break;
+            }
+
+            // Not ready yet, so this hides the new view, which would otherwise show itself on load.
+            ApplyBannerVisibility();
+            yield return new WaitWhile(() => bannerCekiyorum);
+
+            if (ad.Value.isBannerReady)
+            {
+                bannerIsCaching = false;
+                ApplyBannerVisibility();
+                yield break;
+            }
+
+            if (ad.Key == AdCompany.Admob) Admob_DestroyBanner();
+            activeBanner = null;
+        }
+
+        bannerIsCaching = false;
+    }
+
+    /// <summary>
+    /// Brings the active banner in line with the flags; one that is still loading stays hidden.
+    /// </summary>
+    void ApplyBannerVisibility()
+    {
+        if (activeBanner == null) return;
+
+        bool visible = bannerWanted && !bannerSuspended && activeBanner.isBannerReady;
+        switch (activeBanner.company)
+        {
+            case AdCompany.Admob:
+                Admob_SetBannerVisible(visible);
+                break;
+            default:
+                break;
+        }
+    }
+    #endregion Banner
 
     #region UnityAds
     /// <summary>
@@ -1155,5 +1297,60 @@
         admobInterstitial.Show();
     }
 
+    BannerView admobBanner;
+
+    /// <summary>
+    /// Builds and loads a new view; the Loaded or FailedToLoad handler ends the wait of the cache
+    /// coroutine.
+    /// </summary>
+    void Admob_PrepareBanner(VOAd ad)
+    {
+        Admob_DestroyBanner();
+        admobBanner = new BannerView(ad.bannerUnitId, AdSize.Banner, AdPosition.Bottom);
+        admobBanner.OnAdLoaded += HandleBannerLoaded;
+        admobBanner.OnAdFailedToLoad += HandleBannerFailedToLoad;
+
+        AdRequest request = new AdRequest.Builder().AddTestDevice(telefon).Build();
+        admobBanner.LoadAd(request);
+    }
+
+    void Admob_SetBannerVisible(bool visible)
+    {
+        if (admobBanner == null) return;
+
+        if (visible)
+            admobBanner.Show();
+        else
+            admobBanner.Hide();
+    }
+
+    void Admob_DestroyBanner()
+    {
+        if (admobBanner != null) admobBanner.Destroy();
+        admobBanner = null;
+    }
+
+    void HandleBannerLoaded(object sender, System.EventArgs args)
+    {
+        if (orderedAds.ContainsKey(AdCompany.Admob))
+        {
+            orderedAds[AdCompany.Admob].isBannerReady = true;
+        }
+        bannerCekiyorum = false;
+    }
+
+    void HandleBannerFailedToLoad(object sender, System.EventArgs args)
+    {
+        // Outside the first load this is a failed refresh, and the banner already held stays valid.
+        if (!bannerCekiyorum) return;
+
+        Custom.DebugLog("ADMOB BANNER FAILED TO LOAD", Custom.DebugType.ADMOB);
+        if (orderedAds.ContainsKey(AdCompany.Admob))
+        {
+            orderedAds[AdCompany.Admob].isBannerReady = false;
+        }
+        bannerCekiyorum = false;
+    }
+
     #endregion Admob
 }
